Once the player goes to sleep, their own actions do not wake them. A click on the level while asleep does nothing, or it takes a single step and the character keeps sleeping. Using a class or race ability also leaves the character asleep, so the sleep loop then heals and ends the turn that was meant for the ability. In practice only damage or full health stops a rest. A click on the level or an ability use should wake the player. A click while controls are blocked should not, and neither should being shoved by an enemy.

Sleep works like this today. Sleep() sets m_isSleeping. After that, every Update where the player CanAct and is not busy either clears the flag at full HP, or calls Heal( 1, this ) and EndTurn(). The only other place that clears the flag is TakeDamage. Neither MoveToward nor UseAbility looks at m_isSleeping, so nothing the player does on purpose ends the rest.

This causes two problems. While asleep, the player's turns pass almost as soon as they begin, so a click usually lands while CanAct is false, and MoveToward returns on its first guard. The click is simply lost. If the input handler runs before the player's Update in the frame where the player's turn starts, the click gets through instead. The player steps and ends the turn, but m_isSleeping is still true, so the next turn heals and passes again.

For example, take a player asleep at 5 of 18 HP whose click gets through. They take one step, then go on healing to 6 and passing, and keep passing until 18 HP or until something hits them. Abilities behave the same way. A class ability used while asleep applies its effect and sets m_classAbilityReadyTurn. The same frame's Update then heals one HP and ends the turn, so the player never gets to act on the ability.

I want one private WakeUp() that clears the flag, and I want every wake path to go through it. TakeDamage calls it instead of writing the field directly, and its comment still holds.

UseAbility calls it first. That covers both UseClassSpecialAbility and UseRaceSpecialAbility without touching the two public methods the ability buttons call. Waking inside UseAbility rather than in the CanUse checks keeps those checks as pure queries.

In MoveToward the wake comes before the CanAct guard. A sleeping player is rarely free to act at the moment of a click, so waking only on the player's own turn would still lose most clicks.

When asleep, a click only wakes the player and then returns. It does not also try a step. If it both woke and stepped, the result would depend on script order within the frame. Usually the click would arrive in an enemy turn and do nothing beyond waking. Sometimes it would also move. With the change, the first click wakes and the next one moves, every time.

If controls are blocked, a click neither wakes the player nor moves them. This matches the way a block already stops MoveToward. After the change, the example player at 5 of 18 clicks during an enemy turn. m_isSleeping becomes false, MoveToward returns, and the player's next turn waits for input at 5 HP instead of healing itself.

I am deliberately not waking the player in the Move override. Move is also how a Minotaur knocks the player back, and being shoved by an enemy is not a choice the player made. Damage from such an attack already wakes the player through TakeDamage.

The full-HP branch in Update, which sets m_isSleeping = false, is already correct, so I leave it alone. The file's opening comment says only damage wakes the player, so I correct it. The summary of MoveToward needs a line about the wake-only click.

Callers see the change in a few ways. A MoveToward call on a sleeping player no longer moves them. IsSleeping turns false after a click or an ability use. Nothing changes for callers of Move, SetStats or the CanUse checks.

A test should cover these cases:
- A sleeping player given MoveToward keeps their GraphPosition and reports IsSleeping false.
- The same call with a control block in place keeps them asleep.
- UseClassSpecialAbility wakes the player and still sets the ready turn to NumTurns plus the cooldown.
- Move, called as a knockback, leaves a sleeping player asleep.

@@ -4,8 +4,9 @@
  * While it is asleep and free to act, it then heals one HP and ends the turn, until full, and
  * finally moves the camera to follow. Level clicks reach MoveToward, which asks LevelGraph for a
  * path and takes one step or attack, ending the turn only on success. A step onto the stairs leads
- * down. Abilities set a ready turn from their cooldown, any control block stops MoveToward, damage
- * wakes it, and death loads the front end.
+ * down. Abilities set a ready turn from their cooldown, any control block stops MoveToward, and
+ * death loads the front end. Damage, an ability or a level click wakes it; a click made while
+ * asleep only wakes it, and a click while controls are blocked does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,10 +121,19 @@
         get { return m_isSleeping; }
     }
 
+    /// <summary>
+    /// Ends a rest: from now on the player's turns wait for input again instead of healing and
+    /// passing by themselves.
+    /// </summary>
+    private void WakeUp()
+    {
+        m_isSleeping = false;
+    }
+
     public override void TakeDamage( int damage, Character damageDealer, string damageDescription, Color damageColor )
     {
         // Being hurt wakes the player.
-        m_isSleeping = false;
+        WakeUp();
         base.TakeDamage( damage, damageDealer, damageDescription, damageColor );
     }
 
@@ -166,6 +176,9 @@
     /// </summary>
     private int UseAbility( PlayerCreator.CreationData data )
     {
+        // Using an ability is a deliberate action, so it wakes the player; otherwise the sleep in
+        // Update would heal and end the very turn the ability was used for.
+        WakeUp();
         EffectManager.ApplyEffect( data.m_abilityEffect, EffectDuration.eUntilEndOfEnemyTurn );
         // For example, use on turn 5 with a cooldown of 3 makes it usable again from turn 8.
         return TurnManager.Instance.NumTurns + data.m_abilityCooldown;
@@ -190,9 +203,20 @@
 
     /// <summary>
     /// A click on the level: one step along the path to the tile, or an attack on a foe next to the player.
+    /// While asleep, the click only wakes the player.
     /// </summary>
     public void MoveToward( Vector2 tile )
     {
+        // Checked before CanAct, since a sleeping player's turns pass almost at once and most
+        // clicks arrive during another mover's turn. The waking click takes no step, so the next
+        // click moves whatever the order of updates in the frame; blocked controls wake nobody.
+        if( m_isSleeping ) {
+            if( !AreControlsBlocked() ) {
+                WakeUp();
+            }
+            return;
+        }
+
         if( !CanAct() || IsBusy() || AreControlsBlocked() ) {
             return;
         }
